GenerateReflector breaks down for finite vectors whose entries sit near either end of the double range. With very small entries the rest of v comes out infinite; with very large ones tau becomes infinite or NaN, or v collapses to zero. Callers hand that tau on to the apply methods, so one extreme column can spoil a whole factorisation. Any finite vector should produce a finite, accurate tau and v, and beta should be right whenever the vector's length fits in a double. Results for vectors of ordinary magnitude must stay exactly as they are.

GenerateReflector takes the largest magnitude of A[2..n], divides by it before squaring, and multiplies the root back to get xnorm. It then combines xnorm with alpha into beta, derives tau as (beta - alpha) / beta, and multiplies the tail by 1.0 / (alpha - beta). The comment says the division keeps the norm from overflowing or underflowing, but it only protects the sum of squares. Everything after the root runs at the vector's own magnitude, and that is where the trouble lies.

At the small end the weak point is the reciprocal. The largest finite double is about 1.8e308, so 1.0 / (alpha - beta) becomes infinite once alpha - beta drops below roughly 5.6e-309. Take A[1] = 3e-310 and A[2] = 4e-310 with n = 2. Now xnorm is 4e-310, beta is about -5e-310 and tau is about 1.6, all sound, but alpha - beta is about 8e-310, factor is infinity, and A[2] becomes infinity where it should be 0.5.

At the large end there are several weak points. With A[1] and A[2] both 1e308, beta is about -1.414e308, which still fits, but alpha - beta is about 2.414e308, which does not. So factor is 0, the tail of v is wiped out, and tau is an infinity divided by a finite beta, hence infinity. With more large entries, multiplying the root back by scale can overflow by itself; beta is then NaN, and so is tau.

Tau and v do not depend on the vector's scale: multiplying the input by a constant multiplies alpha, xnorm and beta alike and cancels in both quotients. Only beta carries the scale. So the natural cure is to do the arithmetic at a comfortable magnitude and bring beta back at the end. If the multiplier is a power of two, moving a tiny value up is exact, so the shift adds no rounding error there.

I consider replacing the reciprocal with a direct division of each A[i] by alpha - beta. That would cure the small example, but it does nothing for the overflow in alpha - beta, in tau or in xnorm. It would also change the last bit of v for perfectly ordinary vectors, because one rounded division is not the same as a rounded reciprocal followed by a rounded product. I want ordinary inputs to come out bit for bit as now, so the reciprocal stays.

Always normalising by the peak has the same drawback, since dividing by an arbitrary number rounds. Instead I pick the multiplier from the peak, the larger of the absolute value of alpha and the tail's largest magnitude. Below 2^-1000 it is 2^600, above 2^1000 it is 2^-600, and in between it is 1.0. Multiplying or dividing by 1.0 changes nothing, so one path serves all three cases. A vector (3, 4) still gives beta = -5, tau = 1.6 and a tail of 0.5.

The limits leave room on both sides. A peak of at least 2^-1000 keeps the reciprocal at about 2^1000 or less, and a peak of at most 2^1000 leaves a factor of about 2^24 before anything overflows, far more than the square root of any array length that an int n can describe. After a shift, the smallest subnormal, 2^-1074, lands at 2^-474, and a peak just under 2^1024 lands just under 2^424. Both are far from trouble.

I do not want to rescale the array in a pass of its own. The squared ratios A[i] / scale are already free of magnitude, so they can stay on the original entries, with the shift entering only when the root is multiplied back. The final loop applies the shift to each entry just before factor. This also means that the array is untouched when the tail is all zero, which matches what the tau = 0.0 branch does now.

One case needs care. With A[1] = 1e305 and A[2] = 1e-300 the downward shift turns the tail's length into zero, although the tail itself is not zero. Today this input gives beta = -1e305, tau = 2 and a tail that underflows to 0. If the branch kept testing xnorm == 0.0, it would now report tau = 0 and leave A alone, which is a different reflector. Testing scale, which stays unshifted at that point, keeps the present answer; xnorm of zero then simply contributes nothing to beta.

Beta itself may still be too large to represent. If the vector's true length exceeds the largest double, dividing by the shift yields an infinity, and I leave that as it is: there is no correct finite value to store, while tau and v remain usable. Inputs that already contain NaN or an infinity are outside this work. A NaN peak fails both comparisons and gets the multiplier 1.0, so it flows through as it does today, and an infinite one still ends in NaN.

The signature and the layout of the results do not move, so MatrixDecomposition2 and MatrixReducer keep their calls. They pass tau[i] and the same work vector to ApplyReflectorLeft and ApplyReflectorRight, which is why a bad tau or v probably spreads through a whole block. Whether products inside those methods can themselves overflow for huge matrices is a separate question that I leave alone here. The comment about the norm has to be narrowed to the sum of squares, since its present claim is too broad.

A test should pin down both failing examples: (3e-310, 4e-310) giving tau near 1.6, a tail near 0.5 and beta near -5e-310, and (1e308, 1e308) giving tau near 1.7071, a tail near 0.41421 and beta near -1.414e308. The tiny beta needs a slightly looser tolerance, as subnormals carry fewer bits. Beyond that I would check (1e305, 1e-300), a tiny alpha over a zero tail leaving the array unchanged with tau = 0, and exact equality with today's output for a few ordinary vectors.

@@ -2,12 +2,29 @@
  * Builds and applies Householder reflections I - tau*v*v' on 1-based arrays: GenerateReflector
  * turns a vector into v, with an implicit leading 1, plus tau and beta, and the Apply methods use
  * that v and tau to update a matrix sub-block from the left or right through a caller-supplied
- * work array.
+ * work array. GenerateReflector accepts any finite vector: when the largest entry lies near either
+ * end of the double range, the arithmetic runs on a copy of the values shifted by a power of two,
+ * and only beta, the one result that depends on the scale, is shifted back.
  */
 using System;
 
 internal sealed class HouseholderReflector
 {
+	// A vector whose largest magnitude lies between these two limits is processed as it stands.
+	// Inside them the reciprocal of alpha - beta stays finite, and there is a factor of about 2^24
+	// left for the growth of the norm with the number of entries.
+	private static readonly double SmallestPlainPeak = Math.Pow(2.0, -1000.0);
+	private static readonly double LargestPlainPeak = Math.Pow(2.0, 1000.0);
+
+	// Multipliers for vectors outside the limits. They are powers of two, so that shifting changes
+	// the exponent of a value and not its digits.
+	private static readonly double UpShift = Math.Pow(2.0, 600.0);
+	private static readonly double DownShift = Math.Pow(2.0, -600.0);
+
+	// Replaces A[1] by beta and A[2..n] by the rest of v, and sets tau, so that the reflection maps
+	// the given vector to (beta, 0, ..., 0). If A[2..n] is all zero, tau is 0 and A is left alone.
+	// For finite input tau and v are always finite; beta is infinite only when the length of the
+	// vector is itself too large for a double.
 	public static void GenerateReflector(ref double[] A, int n, ref double tau)
 	{
 		int i = 0;
@@ -19,12 +36,16 @@
 		{
 			double alpha = A[1];
 			double scale = 0.0;
-			// Largest magnitude of A[2..n]; dividing by it before squaring keeps the norm from
-			// overflowing or underflowing.
+			// Largest magnitude of A[2..n]; dividing by it before squaring keeps the sum of squares
+			// from overflowing or underflowing.
 			for (i = 2; i <= n; i++)
 			{
 				scale = Math.Max(Math.Abs(A[i]), scale);
 			}
+			// From here on alpha, xnorm and beta are held multiplied by shift, which is 1 for
+			// vectors of ordinary magnitude. Tau and v are ratios, so the shift cancels in them.
+			double shift = ChooseShift(Math.Max(Math.Abs(alpha), scale));
+			alpha *= shift;
 			double xnorm = 0.0;
 			if (scale != 0.0)
 			{
@@ -32,14 +53,17 @@
 				{
 					xnorm += RandomSource.Square(A[i] / scale);
 				}
-				xnorm = Math.Sqrt(xnorm) * scale;
+				xnorm = Math.Sqrt(xnorm) * (scale * shift);
 			}
-			if (xnorm == 0.0)
+			// Test scale and not xnorm: next to a huge alpha, a tiny but nonzero tail can shift
+			// down to an xnorm of zero, and it still needs a reflection.
+			if (scale == 0.0)
 			{
 				tau = 0.0;
 			}
 			else
 			{
+				// Both lengths are shifted by now, so neither beta nor alpha - beta can overflow.
 				scale = Math.Max(Math.Abs(alpha), Math.Abs(xnorm));
 				double beta = -(scale * Math.Sqrt(RandomSource.Square(alpha / scale) + RandomSource.Square(xnorm / scale)));
 				// Beta takes the sign opposite to alpha, so alpha - beta does not cancel; e.g.
@@ -49,14 +73,33 @@
 					beta = -beta;
 				}
 				tau = (beta - alpha) / beta;
+				// The entries still have their own magnitude; each takes the shift that factor
+				// expects just before it is multiplied.
 				double factor = 1.0 / (alpha - beta);
 				for (i = 2; i <= n; i++)
 				{
-					A[i] = factor * A[i];
+					A[i] = factor * (A[i] * shift);
 				}
-				A[1] = beta;
+				// Beta is the only result that carries the scale of the vector.
+				A[1] = beta / shift;
 			}
 		}
+	}
+
+	// Returns the multiplier for a vector whose largest magnitude is peak. Even the smallest
+	// subnormal, 2^-1074, is moved up to 2^-474, and the largest double down to about 2^424. A NaN
+	// peak fails both comparisons and gets 1, so it passes through the arithmetic unchanged.
+	private static double ChooseShift(double peak)
+	{
+		if (peak < SmallestPlainPeak)
+		{
+			return UpShift;
+		}
+		if (peak > LargestPlainPeak)
+		{
+			return DownShift;
+		}
+		return 1.0;
 	}
 
 	public static void ApplyReflectorLeft(ref double[,] A, double Cons, ref double[] B, int I, int J, int K, int L, ref double[] matti1)
